Saving a tone curve, a spot table or the ColorTools settings can destroy what was there before. Importing a curve or spot table deletes the existing file before the uploaded XML is even parsed, so a bad upload leaves nothing behind. The ColorTools save deletes params.ini and recreates it empty before reading the posted settings. Ordinary curve and table saves truncate the file in place. A failed or interrupted request should leave the previous file intact. Readers should only ever see the complete old content or the complete new content. Responses must stay the same.

Three kinds of resource are rewritten from a request body here: tone curves (.pcrv), spot tables (.pspt) and the ColorTools params.ini under ServerRoot\SysData. Each currently writes straight over the live file, and each has a window where the old content is already gone and the new content is not yet complete.

SaveProofCurve and SaveProofSpotTable do parse the body with XmlDocument.Load first, so a malformed body does not touch disk on a plain save. After that, though, they open an XmlTextWriter directly on the target path. That truncates the existing file and rewrites it while the shared lock is held. GetProofToneCurve also takes the lock, but ExportProofCurve, ExportProofSpotTable and GetSpotTableData stream files without it. A concurrent export can therefore read a half-written table. If the write fails partway, for example on a full disk or an IO error, the file is left truncated.

ImportProofSpotTable and ImportProofCurve make this worse. Their own comments say they delete the existing file before SaveProofSpotTable or SaveProofCurve parses the body, so a malformed upload removes the old table or curve and answers "-1". The delete also runs outside synchronizedObj, unlike every other write or delete of these files.

GetColorToolsInfo and SaveColorTools are two copies of the same routine. Each deletes params.ini, creates it empty, and opens a StreamReader on the empty file only to close it again. Before closing it, it builds an INIFileAccessor from the request body, and only then writes it back with a StreamWriter in ASCII. Any failure after the delete leaves params.ini empty or missing. Nothing serializes two requests doing this at the same time.

The cure for all three is the same: write the new content to a temporary file next to the target, and swap it into place only when it is complete. I want one static helper that takes the target path and a callback that writes to a temporary path it is given. After the callback returns, the helper calls File.Replace when the target exists, or File.Move when it does not. A finally block deletes the temporary file if it is still there. File.Replace works within one volume, and keeping the temporary file in the same directory guarantees that. On success the reader sees either the old file or the new one, never a mix. On failure the target is untouched.

I considered buffering the XML in a MemoryStream and then writing the bytes over the target. That still truncates in place, so an IO failure mid-write corrupts the file, and readers outside the lock can still see a partial file. I also considered passing a backup name to File.Replace. A backup file would then sit in the curve and spot table directories. Its name must not match "*.pcrv" or "*.pspt", or it would appear in GetProofCurveList and GetSpotTableList. Passing null avoids leaving any extra file.

The temporary name is the target path plus a dot, a Guid in "N" form and ".tmp". For the curve Gray of some curve type this gives Gray.pcrv.<32 hex digits>.tmp. That ends in ".tmp", so it does not match the "*.pcrv" or "*.pspt" filters used by the list handlers. Those filters are four characters after the dot, so the three-character extension quirk of Directory.GetFiles does not apply. IOUtils.CheckFileExists receives the extension and probably filters the same way. The Guid also keeps two writers to the same name from sharing a temporary file, which matters for params.ini and for any writer outside this process.

For curves and spot tables the swap stays inside lock (synchronizedObj), exactly where the XmlTextWriter was. GetProofToneCurve's guarantee of not reading while a save holds the lock is therefore unchanged, and the comment on synchronizedObj stays true. The import handlers keep their CheckInsideFolder call but no longer delete first; they simply call the save, which replaces the file atomically. That also removes the unlocked delete, and their doc comments now say a malformed body leaves the existing file as it was.

For params.ini I fold the two copies into one private routine that both GetColorToolsInfo and SaveColorTools call after writing their "0". The routine builds the INIFileAccessor from Request.InputStream and writes it through a StreamWriter in ASCII to the temporary path. The '?' substitution for non-ASCII characters therefore stays as documented. The empty-file-and-reader dance goes away because nothing needs it any more.

The swap runs under a new static lock dedicated to params.ini. I do not reuse synchronizedObj, because params.ini has nothing to do with curves or tables, and a ColorTools save should not queue behind a curve upload. Whether INIFileAccessor reads the whole stream in its constructor or lazily probably does not matter now. Either way params.ini is replaced only after the temporary file is fully written.

Take the request saveColorTools with body "[Device]\nName=web\n" as an example. Today it writes "0", deletes params.ini, recreates it empty and writes the [Device] section into it. With the new code it writes "0", writes the section to params.ini.<guid>.tmp, then replaces params.ini, or moves the temp into place if params.ini did not exist. The answer is still the single "0" the existing web test expects, and the resulting file holds the same content.

Now importProofCurve with fileName=Gray and a body of "<curve" (unterminated). Today Gray.pcrv is deleted, xml.Load throws, Page_Load clears the output and answers "-1" plus the exception, and the curve is gone. With the new code the containment check passes, SaveProofCurve throws in xml.Load before any temporary file exists, the answer is the same "-1", and Gray.pcrv is still on disk with its old content and timestamp.

There are a few edge cases. If File.Replace itself fails, for instance because another process holds the target open without delete sharing, the exception reaches Page_Load as "-1". The finally block removes the temporary file and the target keeps its old content; today the XmlTextWriter would fail on the same open file. If the SysData directory is missing, creating the temporary StreamWriter throws, just as File.Create did. If deleting the temporary file in finally throws, that error replaces the original one, but the request still ends as "-1". After a successful replace, LastWriteTime comes from the newly written file, so the name@time lines still reflect the save time. ImportCC is left alone: it writes raw bytes through IOUtils and then edits ColorSet.ini in place, and a CC folder holds many files, which needs its own treatment.

Tests should pin down several things. A malformed import body must leave the existing .pcrv and .pspt file byte for byte. A successful save must leave no ".tmp" file in the directory, and a failed one must not either. saveColorTools must still answer "0" and leave params.ini with the posted section, both when the file existed before and when it did not. Finally, getProofCurveList and getProofSpotFileList must list exactly the same names after a save as before.

@@ -232,6 +232,43 @@
         }
 
         /// <summary>
+        /// Guards replacing ServerRoot\SysData\params.ini, so two ColorTools saves in this process
+        /// do not swap the file at the same moment.
+        /// </summary>
+        private static object colorToolsSyncObj = new object();
+
+        /// <summary>
+        /// Replaces targetPath with the content that writeContent writes to the temporary path it
+        /// is given, a file next to the target ending in .tmp. Only after writeContent returns is
+        /// the temporary file swapped in with File.Replace, or moved into place when no target
+        /// exists yet, so any failure leaves the old file as it was. A leftover temporary file is
+        /// deleted.
+        /// </summary>
+        private static void ReplaceFileContent(string targetPath, Action<string> writeContent)
+        {
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                writeContent(tempPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the *.pcrv files in the directory for the requested curve type, one line per file
         /// as name@time. The time is the file's last write time formatted by DateTimeUtils.
         /// </summary>
@@ -261,35 +298,36 @@
 
         /// <summary>
         /// Performs the same steps as SaveColorTools: it replaces ServerRoot\SysData\params.ini
-        /// with the INI content posted in the request body. "0" is written first, without a line
-        /// break, before any file work starts.
+        /// with the INI content posted in the request body through WriteColorToolsParams. "0" is
+        /// written first, without a line break, before any file work starts.
         /// </summary>
         private void GetColorToolsInfo()
         {
             Response.Output.Write("0");
+            WriteColorToolsParams();
+        }
+
+        /// <summary>
+        /// Replaces ServerRoot\SysData\params.ini with the INI text posted in the request body,
+        /// re-serialized in ASCII, so any non-ASCII character in the posted values is written as
+        /// '?'. The content goes to a temporary file that replaces params.ini only once it is
+        /// complete, so a failed request leaves the previous settings in place.
+        /// </summary>
+        private void WriteColorToolsParams()
+        {
             string color_path = ElecrocSvc.Instance.ServerRoot + "\\SysData\\";
             string m_path = Path.Combine(color_path, "params.ini");
-            if (File.Exists(m_path))
-                File.Delete(m_path);
-            // The file is deleted and recreated empty, so the reader below opens an existing,
-            // empty file.
-            FileStream fs = File.Create(m_path);
-            fs.Close();
-            using (StreamReader stream = new StreamReader(m_path, System.Text.Encoding.ASCII))
-            {
-                StreamReader m_stream = new StreamReader(Request.InputStream);
-                INIFileAccessor INIFile = new INIFileAccessor(m_stream);
-                // The reader is closed before the writer opens the same path. StreamReader holds
-                // the file with read-only sharing, and leaving it open would make the StreamWriter
-                // constructor fail with an IOException.
-                stream.Close();
-                using (StreamWriter w = new StreamWriter(m_path, false, System.Text.Encoding.ASCII))
-                {
-                    // The INI is re-serialized in ASCII, so any non-ASCII character in the posted
-                    // values is written as '?'.
-                    INIFile.SaveToStream(w);
-                    w.Close();
-                }
+            StreamReader m_stream = new StreamReader(Request.InputStream);
+            INIFileAccessor INIFile = new INIFileAccessor(m_stream);
+            lock (colorToolsSyncObj)
+            {
+                ReplaceFileContent(m_path, tempPath =>
+                {
+                    using (StreamWriter w = new StreamWriter(tempPath, false, System.Text.Encoding.ASCII))
+                    {
+                        INIFile.SaveToStream(w);
+                    }
+                });
             }
         }
        
@@ -334,8 +372,9 @@
         /// <summary>
         /// Parses the request body as XML before anything touches disk, so a malformed body throws
         /// and no file is written. The target path is then checked to stay inside the curve type
-        /// directory. The file is written under the shared lock as indented UTF-8 XML, replacing
-        /// any existing file of that name.
+        /// directory. Under the shared lock the indented UTF-8 XML is written to a temporary file
+        /// that then replaces any existing file of that name, so a failed write leaves the old
+        /// curve intact and readers see either the old or the new content.
         /// </summary>
         private void SaveProofCurve(string curveName,string curveType) 
         {
@@ -346,12 +385,15 @@
             string curveFilePath = CurveConst.GetProofToneCurveDir(curveType) + curveName + ".pcrv";
             CheckInsideFolder(CurveConst.GetProofToneCurveDir(curveType), curveFilePath);
             lock (synchronizedObj)
-            {                
-                using (XmlTextWriter xmlWrite = new XmlTextWriter(curveFilePath, System.Text.Encoding.UTF8))
-                {
-                    xmlWrite.Formatting = Formatting.Indented;
-                    xml.WriteContentTo(xmlWrite);
-                }
+            {
+                ReplaceFileContent(curveFilePath, tempPath =>
+                {
+                    using (XmlTextWriter xmlWrite = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8))
+                    {
+                        xmlWrite.Formatting = Formatting.Indented;
+                        xml.WriteContentTo(xmlWrite);
+                    }
+                });
             }
             Response.Output.WriteLine("0");
         }
@@ -403,37 +445,19 @@
             IOUtils.WriteTxtFileToStream(filePath,Response.Output);
         }
         /// <summary>
-        /// Replaces ServerRoot\SysData\params.ini with the INI text posted in the request body,
-        /// re-serialized through INIFileAccessor in ASCII. "0" is written first without a line
-        /// break, so a later exception is reported by Page_Load after clearing it.
+        /// Replaces ServerRoot\SysData\params.ini with the INI text posted in the request body
+        /// through WriteColorToolsParams. "0" is written first without a line break, so a later
+        /// exception is reported by Page_Load after clearing it.
         /// </summary>
         private void SaveColorTools() 
         {
             Response.Output.Write("0");
-            string color_path = ElecrocSvc.Instance.ServerRoot + "\\SysData\\";
-            string m_path = Path.Combine(color_path, "params.ini");
-            if (File.Exists(m_path))
-                File.Delete(m_path);
-            FileStream fs = File.Create(m_path);
-            fs.Close();
-            using (StreamReader stream = new StreamReader(m_path, System.Text.Encoding.ASCII))
-            {
-                StreamReader m_stream = new StreamReader(Request.InputStream);
-                INIFileAccessor INIFile = new INIFileAccessor(m_stream);
-                // Closed before the writer reopens params.ini, for the same sharing reason as in
-                // GetColorToolsInfo.
-                stream.Close();
-                using (StreamWriter w = new StreamWriter(m_path, false, System.Text.Encoding.ASCII))
-                {
-                    INIFile.SaveToStream(w);
-                    w.Close();
-                }
-            }
+            WriteColorToolsParams();
         }
         /// <summary>
         /// Works like SaveProofCurve, for spot tables. The XML is parsed first and the path is
-        /// checked to stay in the spot table directory. The file is then written as indented UTF-8
-        /// under the shared lock, overwriting any file of that name.
+        /// checked to stay in the spot table directory. Under the shared lock the indented UTF-8
+        /// XML then goes to a temporary file that replaces any file of that name once complete.
         /// </summary>
         private void SaveProofSpotTable(string spotTableName) 
         {
@@ -443,11 +467,14 @@
             CheckInsideFolder(SpotConst.GetProofSpotTableDir(), tableFilePath);
             lock (synchronizedObj)
             {
-                using (XmlTextWriter xmlWrite = new XmlTextWriter(tableFilePath, System.Text.Encoding.UTF8))
-                {
-                    xmlWrite.Formatting = Formatting.Indented;
-                    xml.WriteContentTo(xmlWrite);
-                }
+                ReplaceFileContent(tableFilePath, tempPath =>
+                {
+                    using (XmlTextWriter xmlWrite = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8))
+                    {
+                        xmlWrite.Formatting = Formatting.Indented;
+                        xml.WriteContentTo(xmlWrite);
+                    }
+                });
             }
             Response.Output.WriteLine("0");
         }
@@ -785,25 +812,21 @@
         }
 
         /// <summary>
-        /// Deletes any existing file of that name, then saves the body through SaveProofSpotTable,
-        /// which repeats the path check. The delete happens before the body is parsed, so a
-        /// malformed XML body leaves the old table removed and the request answers "-1".
+        /// Saves the body through SaveProofSpotTable, which repeats the path check and replaces
+        /// any existing file of that name only once the new table is written. A malformed XML
+        /// body leaves the old table as it was, and the request answers "-1".
         /// </summary>
         private void ImportProofSpotTable()
         {
             string fileName = Request.Params.Get("fileName");
             string filePath = SpotConst.GetProofSpotTableDir() + fileName + ".pspt";
             CheckInsideFolder(SpotConst.GetProofSpotTableDir(), filePath);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
             SaveProofSpotTable(fileName);
         }
 
         /// <summary>
-        /// Uses the same order as ImportProofSpotTable: an existing curve file is deleted before
-        /// SaveProofCurve parses the body.
+        /// Works like ImportProofSpotTable: an existing curve file is replaced by SaveProofCurve
+        /// only after the body is parsed and written, so a malformed body keeps the old curve.
         /// </summary>
         private void ImportProofCurve ()
         {
@@ -811,10 +834,6 @@
             string curveType = Request.Params.Get("curveType");
             string filePath = CurveConst.GetProofToneCurveDir(curveType) + fileName + ".pcrv";
             CheckInsideFolder(CurveConst.GetProofToneCurveDir(curveType), filePath);
-            if(File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
             SaveProofCurve(fileName, curveType);
         }
 
